Reading origin tool settings from XML accepts a function that supplies default settings, but never uses it. When the reader produces no settings object, the caller gets null despite having provided a default. In that case the caller's default should be returned, so the tool starts with usable settings.

ObjectBuilder.BuildObject takes a defaultValueFunction parameter and then ignores it: the body is a single return of AtomicReader.BuildObject with Builders, element, version and errorRecord. Whatever the reader returns goes straight to the caller, including null. The signature promises a fallback that never happens, and a caller that passes a default probably has no null handling of its own.

I want to keep the reader call first and look at its result afterwards. I could instead test the version or the element up front and skip the reader, but then anything AtomicReader puts into errorRecord for a bad element would probably be lost, and the fallback would hide the failure. AtomicReader.BuildObject is not given the default in this call, and I don't want to assume it has an overload that takes one. The signature has to stay as it is, because PatternEditorSettings hands BuildObject over as a method reference.

Take a caller passing () => new OriginToolSettings(). If the reader returns null for an element, BuildObject returns null today; with the change it returns the new instance. If a version 1 element reads properly, the object from the reader comes back in both cases and the default function is not called. For version 2, which has no entry in the table, the outcome depends on AtomicReader: a null result now becomes the default, while an exception still passes through, since I'm not adding a catch. If defaultValueFunction is itself null, I return the reader's result, so such a caller sees null as it does now rather than a new exception.

I compare by reference so that any equality defined on OriginToolSettings plays no part. This assumes it is a class, which is probably so but worth checking; for a struct the fallback would never fire. The header comment should mention the fallback too. Tests should pin down that a null read gives the default, that a good read never invokes the function, and that errors recorded during a failed read are still in errorRecord afterwards.

@@ -3,6 +3,7 @@
  * ElementBuilder.BuildElement passes a table of writer methods keyed by version, along with the
  * element name, the settings and the version, to AtomicBuilder. ObjectBuilder.BuildObject passes a
  * matching table of readers, the element, the version and an AtomicErrorRecord to AtomicReader.
+ * If AtomicReader returns null, BuildObject returns the default supplied by its caller instead.
  * Each table holds only version 1.
  */
 using Quaneren.Core.Serialization;
@@ -50,9 +51,22 @@
 			}
 
 			private static readonly AtomicObjectBuilderDictionary<OriginToolSettings> Builders = new AtomicObjectBuilderDictionary<OriginToolSettings>(GetBuilders());
+
+			/// <summary>
+			/// Reads the settings with the reader for the given version. If that yields no object,
+			/// the result of defaultValueFunction is returned. The fallback leaves errorRecord as
+			/// it is, so the caller can still find out why the default was used.
+			/// </summary>
 			public static OriginToolSettings BuildObject( XElement element, int version, System.Func<OriginToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord )
 			{
-				return AtomicReader.BuildObject( Builders, element, version, errorRecord );
+				OriginToolSettings settings = AtomicReader.BuildObject( Builders, element, version, errorRecord );
+
+				if( ReferenceEquals( settings, null ) && defaultValueFunction != null )
+				{
+					return defaultValueFunction();
+				}
+
+				return settings;
 			}
 
 			private static OriginToolSettings Build0001( XElement element, AtomicErrorRecord errorRecord )
